On the label setting form, turning a label from portrait to landscape means retyping both the label width and the label height. The user has to remember one value while overwriting the other, and it is easy to end up with the same number in both fields.

Please have the view model offer a single action, ready for the view to bind to a button, that exchanges the two label dimensions. It should work in add and edit mode, and be available only when a setting is loaded and the two values differ. Nothing else in the setting should change.

LabelWidth and LabelHeight are two independent integers. Each setter compares the incoming value with the one in Model, stores it if it differs, and raises a change notification for that one property. Nothing connects the two, so turning a label on its side is two separate manual entries, and the class offers the view no action that would do it in one step.

Take a label of 60 by 40. Today the user types 40 into the width, and at that moment the model holds 40 by 40: the original 60 is gone from the form and has to come from memory. Only after typing 60 into the height is the label 40 by 60. With the new command one click gives 40 by 60, because the old width is kept in a local variable before it is overwritten. A second click brings back 60 by 40, so the action is its own undo.

I write the exchange through the public LabelWidth and LabelHeight setters, not straight into Model. The setters already raise the right notifications, so both bound fields refresh without a second copy of that logic. Writing to Model directly would need its own pair of RaisePropertyChanged calls, and these could drift from what the setters do later.

The action is a DelegateCommand, the Prism type a view can bind to a button, and it has a can-execute check. I could leave the command always enabled, since swapping 50 and 50 does nothing: both setters see an equal value and stay silent. But a button that visibly does nothing is confusing, and there is a stronger reason for the check, which is the time before a model exists.

In edit mode Model is assigned only inside the response handler. A view can bind the command and ask whether it may run before that response arrives, and at that point Model is probably still null. Reading LabelWidth then would throw, because the getter goes straight through Model. So the check tests Model for null first and compares the dimensions after that. If the response never comes, the command simply stays disabled.

A can-execute result is only useful if the button is told when to ask again. The answer can change in four spots: when the width changes, when the height changes, when add mode creates its empty model, and when edit mode receives the loaded one. The last two assign Model without passing through the dimension setters, so refreshing only in the setters would leave a button that was disabled during loading grey even though a 60 by 40 record had arrived. In the edit path I refresh right after the assignment and before callback runs, so whatever the callback triggers finds the command already up to date.

The exchange passes through an intermediate state. For 60 by 40 the width setter runs first and leaves 40 by 40, so its refresh reports the command as unavailable. The height setter then stores 60 and refreshes again, and the command is available once more. Both happen within one call, so the final state is what counts, and that depends on the height setter refreshing as well. This is an easy thing to break later by dropping one of the two calls.

I create the command on first access instead of in the constructor. The constructor here is empty and chains to the base, and CreateDefaultModel is an override the base decides when to call. It is probably called at navigation, but if it ever ran during base construction, a command assigned in this class's constructor would still be null when the refresh reached it. Creating it on demand removes that question for the price of one small null check.

The swap touches only the label pair. No value is validated or altered on the way: zero or negative numbers change places like any others, and a fresh model, presumably 0 by 0, leaves the command disabled until one dimension is entered. The command is a new public property on the class, so existing bindings and callers are unaffected. The view still needs a button bound to it, and if anything consumes the class purely through ILabelSettingEditViewModel, it has to be checked whether the interface should expose the command too. The summary at the top of the file gets a sentence about the command, because it otherwise speaks of public properties only as fields of Model.

Tests should pin down that 60 by 40 becomes 40 by 60 with a notification for each property, that the command can still execute afterwards, and that a second run restores the start. Beyond that, they should check that the command is unavailable with no model and with 50 by 50, that changing one dimension to 30 makes it available and signals the change, and that an edit response with unequal sizes signals it before callback is invoked.

@@ -4,7 +4,8 @@
  * OnNavigateToViewForEditing fetches the record by id through DataService. Each public property
  * reads and writes a field of Model and raises a change notification only when the value actually
  * differs. On save, DispatchSaveRequest sends the current Model and hands the entity returned by
- * the server to the onSaved continuation.
+ * the server to the onSaved continuation. SwapLabelDimensionsCommand exchanges the label width and
+ * height in one step; it is enabled only while a Model is present and the two values differ.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -33,6 +34,40 @@
         public LabelSettingEditViewModel() : base() {
         }
 
+        #region Commands
+
+        private DelegateCommand _swapLabelDimensionsCommand;
+
+        /// <summary>
+        /// Exchanges LabelWidth and LabelHeight. The command is created on first access, so it can
+        /// be refreshed no matter how early Model is assigned.
+        /// </summary>
+        public DelegateCommand SwapLabelDimensionsCommand {
+            get {
+                if (_swapLabelDimensionsCommand == null) {
+                    _swapLabelDimensionsCommand = new DelegateCommand(this.SwapLabelDimensions, this.CanSwapLabelDimensions);
+                }
+                return _swapLabelDimensionsCommand;
+            }
+        }
+
+        private bool CanSwapLabelDimensions() {
+            // In edit mode the view can query the command before the response has supplied Model.
+            return this.Model != null && this.Model.LabelWidth != this.Model.LabelHeight;
+        }
+
+        /// <summary>
+        /// Goes through the property setters, so the bound fields and the command are refreshed.
+        /// </summary>
+        private void SwapLabelDimensions() {
+            int previousWidth = this.LabelWidth;
+            // Both values are equal until the second assignment, which enables the command again.
+            this.LabelWidth = this.LabelHeight;
+            this.LabelHeight = previousWidth;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -74,6 +109,7 @@
                 if (this.Model.LabelWidth != value) {
                     this.Model.LabelWidth = value;
                     this.RaisePropertyChanged(() => this.LabelWidth);
+                    this.SwapLabelDimensionsCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -84,6 +120,7 @@
                 if (this.Model.LabelHeight != value) {
                     this.Model.LabelHeight = value;
                     this.RaisePropertyChanged(() => this.LabelHeight);
+                    this.SwapLabelDimensionsCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -134,6 +171,8 @@
 
         protected override void CreateDefaultModel() {
             this.Model = new LabelSettingFullDTO();
+            // Assigning Model bypasses the dimension setters, so the command is refreshed here.
+            this.SwapLabelDimensionsCommand.RaiseCanExecuteChanged();
         }
 
         protected override void OnNavigateToViewForEditing(Guid id, Action callback) {
@@ -144,6 +183,8 @@
             this.DataService.DispatchRequest<GetLabelSettingRequest, LabelSettingResponse>(new GetLabelSettingRequest { EntityId = id },
               response => {
                   this.Model = response.Entity;
+                  // The command was disabled while no entity was loaded.
+                  this.SwapLabelDimensionsCommand.RaiseCanExecuteChanged();
                   callback();
               });
         }
